On the global map, the islands are drawn over the interface that should lie above them. An open island info panel, the travel timer, the header and the bottom button can all be covered by an island at the same spot, and that island then takes the clicks meant for their buttons. Inside the info panel, the background picture likewise hides the island's name, description and icon.

The map should lie at the back, with the panels and controls over it and the info panel's background behind its contents. Object names, parents and click behaviour should stay the same; only the order among siblings may change.

The symptom comes from the order in which the map panel's children are made. Unity's UI has no separate depth for elements of one canvas: siblings are drawn in hierarchy order, so a later sibling covers an earlier one, and the raycast that decides who gets a click follows the same order. `AddMapPanels` makes the header first, then the bottom button, the info panel and the timer, and only after the timer's ad button does it make the `Islands` and `Paths` containers. I take it that the `Make` helpers simply append a new child to its parent, which is the engine's default, so creation order is draw order.

Each island carries an `Image` and a `Button`. An `Image` is a raycast target by default, so the islands do not only paint over the panels, they also swallow clicks. Suppose an island stands where the info panel shows its raft button. The player opens the panel, aims at that button, and hits the island, which runs its `OnSelect` again. The trip does not start, and nothing on screen explains why. The same holds for the close button and for the ad button of the timer.

The info panel repeats the mistake on a smaller scale. Under `info` the present order is `Name`, `Description`, `Icon`, `Background`, and then the danger marks and item slots. The background is therefore painted after the three things it is meant to sit behind. Wherever it overlaps them, and a background normally does, an opaque picture hides them, while the danger marks and item slots made later remain visible. The panel looks half empty although every reference in `map` is set correctly.

Worked through for the panel, the children made here now come in the order `Header`, `BottomButton`, `LocationPanel`, the timer panel, `Islands`, `Paths`. An island at coordinate (0, 0) wins over anything of the first four at that spot. With the new order `Islands`, `Paths`, `Header`, `BottomButton`, `LocationPanel`, timer panel, the same island loses to any of them that is active and overlaps it, and still gets the click where nothing lies above. For the info panel, the order becomes `Background`, `Name`, `Description`, `Icon`, then the danger marks.

One way out is to leave the creation order alone and call `SetAsFirstSibling` on the containers and the background afterwards. It works, but then the code reads in one order and the screen shows another, and the next person who adds a panel has to discover the correction at the end. Giving the panels their own sorting canvases is heavier still, since each would also need its own raycaster. Since the order of creation is the cause, I prefer to put that right.

The obstacle is that the island loop needs things from the info panel: its transform as `travelPanel`, the item slots for `newItemsContainers`, and the close button to which every island adds `OnCloseInfoPanel`. Everything else in the loop, meaning the danger level, the coordinate, the markers, the sprites, the select listener and the paths, depends on nothing made for the panels. So the work splits cleanly: build the islands and paths first, then, once the info panel exists, tie the managers to it with those three assignments.

A smaller variant would create just the two empty containers early and leave the whole loop at the end. It would give the same picture. I still choose to move the island building into a method of its own, because the first step then really is the map and the remaining lines are the interface over it, with a short loop that shows exactly where the two depend on each other. The method returns the managers in the order of `Islands`, so the later loop has no need to search the hierarchy for components.

Setting `travelPanel` and the slots later is safe as far as this code goes. In the present loop the component already exists before either is assigned, because `Make.Child` adds it and the fields follow, so nothing that runs as the component is added can rely on them now. All of it still happens within one run of `AddMapPanels`, with no frame between, and `OnSelect` needs a click. The close button's listeners from the islands are added in the same island order as before.

I keep `Islands` before `Paths`. The path objects are hidden and carry no image, so they cover nothing themselves, but `paths` is handed to the map as `pathContainer`, and the travel marker probably ends up beneath it. If so, the marker has to stay above the islands, which the present relative order already gives. Swapping the two would risk a new fault of the same kind, so it stays, with a comment saying why.

The list `locationName` deserves a look, since it receives the header text first and the info panel's name second. Both calls keep their sequence, so code that goes by position in that list gets the same entries. Names and parents of all objects are unchanged as well, and so are the path names with their ` _-_ ` separator, so lookups by name are unaffected. Only code that fetches children of these two objects by index would notice, and I should check that none does.

For the rest of the program the entry point does not move: `Prefabs` is still constructed from the assets, and it still calls `AddMapPanels` with the interface controller. The new method is private. The class comment gains a sentence on the draw order, because that rule is invisible in the calls themselves, and someone tidying the method could easily bring the fault back.

A test should pin the order rather than pixels. On the built map panel, the sibling index of `Islands` and `Paths` must be lower than that of `Header`, `BottomButton`, `LocationPanel` and the timer panel, with `Islands` below `Paths`; in the info panel, `Background` must precede `Name`, `Description` and `Icon`. A second check should cover the split: every island manager has the info panel as its `travelPanel` and all three slots in `newItemsContainers`, so that the later tying step cannot be dropped unnoticed.

@@ -10,6 +10,7 @@
     /// its islands (IslandManager, named as the scenes), the paths between them ("&lt;from&gt; _-_ &lt;to&gt;", BezierCurves
     /// through their child control points), the island info panel, the bottom button, the travel timer panel and the
     /// travel events' listeners (boot.md J-12).
+    /// Siblings are drawn, and take clicks, in the order they are made: the map comes first, the panels over it after.
     /// </summary>
     public partial class Prefabs
     {
@@ -42,6 +43,9 @@
             Make.Text(mapIcon, "TimeLeft");
             map.mapIconPrefab = mapIcon;
 
+            // The map itself, behind all the texts, buttons and panels made below.
+            List<IslandManager> islands = AddMapIslands(panel, map);
+
             map.locationName.Add(Make.Text(panel, "Header"));
 
             // The bottom button: speed-up while travelling, else back to the island.
@@ -54,10 +58,11 @@
             // The island info panel.
             GameObject info = Make.Hidden(panel, "LocationPanel", typeof(RectTransform));
             map.locationPanel = info.transform;
+            // The background first: the rest of the panel is drawn over it.
+            map.locationBackground = Make.Image(info, "Background");
             map.locationName.Add(Make.Text(info, "Name"));
             map.location_description = Make.Text(info, "Description");
             map.locationImage = Make.Image(info, "Icon");
-            map.locationBackground = Make.Image(info, "Background");
             for (int i = 0; i < 3; i++) map.dangerLevelLine.Add(Make.Image(info, "Danger" + i, map.spriteNormal).transform);
             var itemSlots = new List<Transform>();
             for (int i = 0; i < 3; i++) itemSlots.Add(Make.Image(info, "NewItem" + i).transform);
@@ -77,7 +82,29 @@
             map.timerTravelText = Make.Text(timer, "Time");
             Make.Button(timer, "AdButton", root.GetComponent<AppodealManager>().TravelVideo);
 
+            // The islands share the info panel: each fills its item slots and hears its close button.
+            foreach (IslandManager manager in islands)
+            {
+                manager.travelPanel = info.transform;
+                manager.newItemsContainers.AddRange(itemSlots);
+                close.onClick.AddListener(manager.OnCloseInfoPanel);
+            }
+
+            // Always-active listeners on the root (boot.md J-12): a trip's start shows it, its timer ticks, its end.
+            Make.Listener(root, a.startTravelingEvent, map.Initialize, map.ShowTimerPanel);
+            Make.Listener(root, a.travelingTimerEvent, map.SetTimerText);
+            Make.Listener(root, a.endTravelingEvent, map.HideTimerPanel);
+        }
+
+        /// <summary>
+        /// The islands and the paths between them. The info panel is made later, to lie over them, so the caller ties the
+        /// returned managers (in the order of Islands) to it.
+        /// </summary>
+        private List<IslandManager> AddMapIslands(GameObject panel, GlobalMap map)
+        {
+            var managers = new List<IslandManager>();
             Sprite target = EngineHost.CreateSprite("map_marker_target"), current = EngineHost.CreateSprite("map_marker_current");
+            // The paths after the islands: what the map puts into the path container is drawn over the islands.
             GameObject islands = Make.Child(panel, "Islands", typeof(RectTransform));
             GameObject paths = Make.Child(panel, "Paths", typeof(RectTransform));
             map.pathContainer = paths.transform;
@@ -87,24 +114,18 @@
                 IslandManager manager = go.GetComponent<IslandManager>();
                 manager.levelDanger = island.danger;
                 manager.coordinateIsland = island.at;
-                manager.travelPanel = info.transform;
                 manager.currentIslandMarker = Make.Hidden(go, "Marker", typeof(Image)).transform;
                 manager.targetIslandSprite = target;
                 manager.currentslandSprite = current;
                 manager.currentIcon = EngineHost.CreateSprite("map_icon_" + island.scene);
                 manager.currentBackground = EngineHost.CreateSprite("map_background_" + island.scene);
-                foreach (string item in island.items) manager.newItemSprites.Add(a.atlases.GetSpriteByName(item));
-                manager.newItemsContainers.AddRange(itemSlots);
+                foreach (string item in island.items) manager.newItemSprites.Add(assets.atlases.GetSpriteByName(item));
                 go.GetComponent<Button>().onClick.AddListener(manager.OnSelect);
-                close.onClick.AddListener(manager.OnCloseInfoPanel);
                 foreach (var to in Islands)
                     if (to.scene != island.scene) Path(paths, island.at, to.at, island.scene + " _-_ " + to.scene);
+                managers.Add(manager);
             }
-
-            // Always-active listeners on the root (boot.md J-12): a trip's start shows it, its timer ticks, its end.
-            Make.Listener(root, a.startTravelingEvent, map.Initialize, map.ShowTimerPanel);
-            Make.Listener(root, a.travelingTimerEvent, map.SetTimerText);
-            Make.Listener(root, a.endTravelingEvent, map.HideTimerPanel);
+            return managers;
         }
 
         /// <summary>A hidden path object whose children are the curve's control points: the two islands and a bend between.</summary>
